The urgency grid can add and edit rows but cannot delete them. When the grid sends a delete, whether for one row or several selected rows, the request saves nothing and redirects as if it had worked, so the row stays. Administrators should be able to delete one or many urgency levels from the grid. Editing a row that has already been deleted should give a clear "not found" answer instead of a server error. After a delete empties the last page, the grid should show the new last page instead of an empty page.

Today the Edit action reads the grid's operation from the oper form field and knows two values. For "add" it builds a new Urgency from codeDesc. For "edit" it finds the row by the id parameter and overwrites its codeDesc. Any other value skips both branches, reaches SaveChanges with nothing pending and redirects to Index. The comment above the check says exactly this. A delete request from the grid, which carries oper set to "del", therefore looks like it succeeded but leaves the row in place. That is the main gap, and it belongs to this controller's own job of maintaining urgency levels.

The delete has to read its ids from the form itself and not from the bound int? id parameter. When the grid deletes several selected rows it sends them together in one id field separated by commas, such as "4,7". Model binding cannot turn that string into an int?, so id comes through as null. For a single row, "4", binding works, but relying on that would make one-row and many-row deletes take different paths. So the del branch reads collection["id"] and parses it with a small private helper. The helper splits on commas, trims each part, keeps only values that Int32.TryParse accepts, and drops repeats. A null or empty string gives an empty list. The helper is static and private, so nothing outside the controller depends on it.

If parsing yields no ids at all, there is nothing sensible to delete. I answer with HttpStatusCodeResult(400, ...) and do not fall through to a redirect that would look like success. For each parsed id I call context.urgency.Find. The set already supports Find and Add as a DbSet, so Remove is available. Any id that no longer exists is skipped and the rest are still removed. For a delete the goal is that the row is gone, and a row that is already gone meets that goal. One stale id should not block removal of the others. Everything removed is saved in the single SaveChanges call that already follows the branches, so a multi-row delete stays one unit of work.

Adding delete creates a case the edit branch was never written for. An administrator with an older grid open can edit a row that someone else has just deleted. Today Find returns null and the next line dereferences it, which ends in a NullReferenceException and a generic 500. I check for null and return HttpNotFound with a short message naming the id. The grid shows the failed save, and nothing misleading happens. I treat this differently from the delete case on purpose: an edit of a missing row cannot do what was asked, while a delete of a missing row already has.

The add branch stays as it is, and unknown oper values still change nothing before the save. I update the oper comment so it lists add, edit and del as the handled values. I also replace the bare "Edit post" comment with a summary describing the three operations, the 400 and 404 answers, and the redirect on success.

The second part of the change is in GetData. It computes pageIndex from page, counts the filtered rows, derives total by rounding up, and then skips pageIndex times rows. Nothing stops the requested page from lying past the last one. With delete available this becomes ordinary. Say there are 21 urgencies, 10 rows per page, and the grid is on page 3, which holds one row. The user deletes that row and the grid reloads page 3. Under the present lines dataCount is 20 and total is 2. The query skips 20 and takes 10, which is nothing, and the JSON says page 3 of 2 with an empty rows array. The user sees a blank grid even though data exists.

With the new lines, page is clamped after total is known. A page above total becomes total, and a page below 1 becomes 1. pageIndex is computed only after that. In the same example page becomes 2 and the skip is 10. The ten remaining rows from 11 to 20 come back, and the JSON reports page 2. Because jsonData already echoes page, the grid moves to the corrected page without any client change. For requests that were already in range, nothing differs. Page 1 of a 23-row result at 10 rows still skips 0 and reports total 3, as the existing comment describes.

The clamp order matters for an empty result. When no rows match, total is 0. Clamping to total first gives 0, and the lower bound then lifts it back to 1. So an empty search still reports page 1 with total 0 and records 0, which is what it reports today for page 1. If I applied the lower bound first, the result would be page 0, and the grid would show that oddly. I move the pageIndex declaration below the count instead of keeping it where it was. That way there is only one pageIndex and it always matches the page value sent back.

I keep the existing comments about counting before paging and about rounding up, since they stay true. The paging comment's worked example (page 3 at 10 rows skips 20) is still correct for an in-range page. I add a separate comment above the clamp saying a page past the end is pulled back to the last one.

A caller would notice three differences. Deletes now take effect. An edit of a missing row returns 404 instead of 500. An out-of-range page request returns the last page's rows with the corrected page number instead of an empty page with the requested number. The redirect to Index after a successful save is unchanged, as is the grid's response format. The file header describes what Edit applies and what GetData does with paging, so it must now mention deletion and the page clamp to stay accurate. The only new import is System.Collections.Generic, which the List<int> in the helper and in the del branch needs.

Other approaches would be worse. I could have changed the id parameter to a string so binding carries the comma list. But that would change the signature every add and edit request binds through, and it would force the edit branch to parse too. Reading the raw form value only in the del branch leaves add and edit binding exactly as they are. I also considered returning the rows with an explicit empty page when out of range and letting the client fix it. That pushes the problem onto every grid that uses this endpoint, and the server already knows the right page.

Tests should pin down several things. "del" with id "4" removes row 4. "del" with "4,7" removes both in one save. "del" with "4,999" removes 4 and ignores the missing 999. "del" with an empty id or "abc" returns 400 and removes nothing. "edit" for an id that no longer exists returns 404 and does not throw. On the GetData side, 20 rows at 10 per page with page 3 requested should return page 2, total 2 and ten rows. An empty result with page 1 requested should still return page 1, total 0 and records 0. An in-range request such as page 2 of 23 rows should be unchanged.

One case stays out of scope: rows set to 0, where the division produces infinity. The controller has never guarded against that and the grid never sends it, so I leave it alone.

@@ -1,10 +1,13 @@
 /*
  * Lets administrators list and maintain urgency levels through a jqGrid: GetData answers the
- * grid's paging, sorting and search requests with JSON, and Edit applies the grid's add and edit
- * operations. GetData hands filtering and ordering to SetWhereAndOrder, counts the matching rows,
- * then pages them; Edit saves through the same context and redirects to Index.
+ * grid's paging, sorting and search requests with JSON, and Edit applies the grid's add, edit and
+ * delete operations, including deleting one or several selected rows at once. GetData hands
+ * filtering and ordering to SetWhereAndOrder, counts the matching rows, then pages them, pulling a
+ * requested page that lies past the last one back to the last page; Edit saves through the same
+ * context and redirects to Index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -55,12 +58,22 @@
                 urgencies = urgencies.SetWhereAndOrder(filters, _search, sidx, sord);
 
                 // Apply pagination
-                int pageIndex = page - 1;
                 // The count is taken after filtering but before paging, so records and total
                 // reflect every match, not just this page.
                 var dataCount = urgencies.Count();
                 // Total pages is rounded up: 23 matches at 10 rows gives 2.3, so 3 pages.
                 var total = (int)Math.Ceiling((float)dataCount / (float)rows);
+                // A delete can empty the last page the grid is showing; a page past the end is
+                // pulled back to the last one, and an empty result still reports page 1.
+                if (page > total)
+                {
+                    page = total;
+                }
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                int pageIndex = page - 1;
                 // Page is 1-based from the grid; page 3 with 10 rows skips 20 and takes up to 10,
                 // which here is the last 3.
                 urgencies = urgencies.Skip(pageIndex * rows).Take(rows);
@@ -91,13 +104,17 @@
             }
 
 
-            // Edit post
+            /// <summary>
+            /// Applies the grid's add, edit and del operations. An edit of a row that no longer
+            /// exists answers 404; a delete without any usable id answers 400. Otherwise the
+            /// changes are saved and the action redirects to Index.
+            /// </summary>
             [HttpPost]
             public ActionResult Edit(int? id, FormCollection collection)
             {
                 var context = HelpdeskDBContext.Context;
-                // The grid puts its operation name in the oper field; any value other than add or
-                // edit changes nothing before the save.
+                // The grid puts its operation name in the oper field; any value other than add,
+                // edit or del changes nothing before the save.
                 string oper = collection["oper"];
                 if (oper == "add")
                 {
@@ -111,10 +128,55 @@
                 else if (oper == "edit")
                 {
                     Urgency urgencyToUpdate = context.urgency.Find(id);
+                    if (urgencyToUpdate == null)
+                    {
+                        return HttpNotFound("Urgency " + id + " no longer exists.");
+                    }
                     urgencyToUpdate.codeDesc = collection["codeDesc"];
+                }
+                else if (oper == "del")
+                {
+                    // Several selected rows arrive as one comma separated id field, which the
+                    // id parameter cannot bind, so the raw form value is read instead.
+                    List<int> ids = ParseIds(collection["id"]);
+                    if (ids.Count == 0)
+                    {
+                        return new HttpStatusCodeResult(400, "No urgency was selected for deletion.");
+                    }
+                    foreach (int urgencyId in ids)
+                    {
+                        Urgency urgencyToDelete = context.urgency.Find(urgencyId);
+                        // A row that is already gone needs no deleting; the rest still go.
+                        if (urgencyToDelete != null)
+                        {
+                            context.urgency.Remove(urgencyToDelete);
+                        }
+                    }
                 }
                 context.SaveChanges();
                 return RedirectToAction("Index");
+            }
+
+            /// <summary>
+            /// Reads the comma separated ids the grid sends when deleting, skipping blanks,
+            /// values that are not whole numbers and repeats.
+            /// </summary>
+            private static List<int> ParseIds(string rawIds)
+            {
+                List<int> ids = new List<int>();
+                if (String.IsNullOrEmpty(rawIds))
+                {
+                    return ids;
+                }
+                foreach (string part in rawIds.Split(','))
+                {
+                    int parsed;
+                    if (Int32.TryParse(part.Trim(), out parsed) && !ids.Contains(parsed))
+                    {
+                        ids.Add(parsed);
+                    }
+                }
+                return ids;
             }
 
             protected override void Dispose(bool disposing)
